When another app asks us to undo an annotation, it cannot always tell whether anything happened. If the id matches no operation and the undo does not throw, the reply is still code 0 with "Ok". If the notice has no id at all, no reply is sent. The other app may then drop an annotation that is still on our board, or wait for an answer that never comes. Let whoever creates the provider choose to have both cases answered with code -1 and a short reason. Without that choice, replies must stay exactly as they are today.

The receiver has two outcomes that leave the other app poorly informed. The first is a notice whose Action is null or empty: the whole body after the switch to the UI thread sits under a check that Action is not empty, so such a notice ends without a reply. The second is an Action that matches nothing. DangrousUndo is called with a predicate, and the very next statement replies with code 0 and "Ok", whatever the predicate said along the way.

The cause of the second case is that the match result never leaves the predicate. The lambda returns true or false to DangrousUndo, and the receiver keeps nothing of it. Only an exception turns the reply into -1. Whether DangrousUndo throws when no operation matches still has to be checked. If it does, the sender already gets -1 there; if it returns quietly, the sender is told "Ok" for an undo that never took place. The new code has to be right under either behaviour.

Changing the replies outright would be the shortest route, but it is the wrong one. An app that sends these notices may treat -1 as a failure to show to the user, or may rely on getting "Ok" when it undoes something twice. So I make this a choice of the host: an optional constructor argument, reportUnhandled, false by default. The board creates the provider with the undo provider as its only argument, and that call keeps compiling and keeps today's replies. A constructor argument also suits the class better than a settable property, because the answer to a given notice then cannot change halfway through the provider's life.

To learn whether something matched, I record it inside the predicate. The lambda works out the same condition as before, writing operation or clearing operation, stores a true result in a local named matched, and returns the same value. DangrousUndo therefore receives the same answers for the same operations. I could look for a return value on DangrousUndo instead, but the present call uses none, and the local needs nothing new from that method. The local belongs to one invocation of the receiver, so two notices handled one after the other cannot mix their results.

Take a notice with Action "ink-7" and TraceID "t1", where no operation carries that id and DangrousUndo returns normally. Under the present lines the reply under "t1" is 0 with "Ok". Under the new lines with the default it is the same. With reportUnhandled set, matched stays false and the reply is -1 with "No operation matches the annotation id.", after which the receiver returns, so "Ok" does not follow. If "ink-7" does match and the undo succeeds, the reply is 0 with "Ok" in both modes.

Now take a notice with Action "" and TraceID "t2". Today nothing is sent. With the default that remains so. With reportUnhandled set, the sender gets -1 under "t2" with "The notice carries no annotation id.", and DangrousUndo is not called, since the undo now sits in the else branch. I give the two cases different texts because they call for different action: an empty id is a mistake in the sender, while an unmatched one may simply mean the annotation is already gone.

A failing undo needs some care. If an operation matches and DangrousUndo then throws, control goes to the catch as it does now, and the check on matched is never reached. The new reason is thus never sent in place of a real error. Code -1 is already used for failures, so a sender that only reads the code needs to learn no new value. The reply for an empty Action is sent outside the try, so an exception from the sending itself would escape the receiver there; that can only arise once the option is on.

Two comments have to move with the behaviour. The one that says a null or empty Action sends no reply at all becomes false once the option exists, and the summary at the top should say what the option does to the 0 and -1 codes. Both negative replies go through one small helper, so the reply id, the trace id and the code are written once for them.

A test should pin down both modes. With the default, an unmatched id yields 0 and "Ok" when the undo returns normally, and an empty id yields no reply. With the option on, each yields exactly one reply with -1 and its own text under the right TraceID. A matching id should yield a single "Ok" in either mode, and a throwing undo should still report its exception.

@@ -1,7 +1,8 @@
 /*
  * Lets another app undo annotations here by message. After Start, each UndoRedoAnnotation notice
  * is handled on the UI dispatcher. There the first matching operation on the current slide is
- * undone, and a reply goes back under the notice's TraceID with code 0 or -1.
+ * undone, and a reply goes back under the notice's TraceID with code 0 or -1. A provider created
+ * with reportUnhandled also replies -1 when the notice has no id or its id matches no operation.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,19 @@
 
 internal class MobileUndoRedoProvider
 {
+    private const string MissingActionMessage = "The notice carries no annotation id.";
+    private const string UnmatchedActionMessage = "No operation matches the annotation id.";
+
     private readonly PhotoShowsUndoRedoProvider _undoRedo;
+    private readonly bool _reportUnhandled;
 
-    public MobileUndoRedoProvider(PhotoShowsUndoRedoProvider undoRedoProvider)
+    // With reportUnhandled set, a notice that leads to no undo is answered with -1 and a reason.
+    // Without it, a notice with no id gets no reply, and an id that matches nothing gets "Ok" as
+    // long as the undo does not throw.
+    public MobileUndoRedoProvider(PhotoShowsUndoRedoProvider undoRedoProvider, bool reportUnhandled = false)
     {
         _undoRedo = undoRedoProvider ?? throw new ArgumentNullException(nameof(undoRedoProvider));
+        _reportUnhandled = reportUnhandled;
     }
 
     public void Start()
@@ -43,8 +52,15 @@
         // Moves to the UI thread before the undo lists or the board are touched.
         await ThreadSwitcher.ResumeForegroundAsync(Application.Current.Dispatcher);
 
-        // A null or empty Action sends no reply at all.
-        if (!string.IsNullOrEmpty(e.Action))
+        // A null or empty Action undoes nothing, and is answered only if the host asked for that.
+        if (string.IsNullOrEmpty(e.Action))
+        {
+            if (this._reportUnhandled)
+            {
+                this.ReplyUnhandled(e, MissingActionMessage);
+            }
+        }
+        else
         {
             try
             {
@@ -52,8 +68,21 @@
                 // equals it. The notice's Type is not read here. With interceptors off, this undo
                 // sends no notice back. DangrousUndo rethrows the first exception it collected,
                 // which becomes the -1 reply below.
+                var matched = false;
                 this._undoRedo.DangrousUndo(
-                    x => this.IsWritingOperation(x, e.Action) || this.IsClearingOperation(x, e.Action), false);
+                    x =>
+                    {
+                        // Remembers a match, so the reply can tell an undo from a miss.
+                        var isMatch = this.IsWritingOperation(x, e.Action) || this.IsClearingOperation(x, e.Action);
+                        matched |= isMatch;
+                        return isMatch;
+                    }, false);
+
+                if (!matched && this._reportUnhandled)
+                {
+                    this.ReplyUnhandled(e, UnmatchedActionMessage);
+                    return;
+                }
 
                 MobileMessageReplyingExtensions.AnnotationReply(PhotoShowsNotifyId.ReplyUndoRedoAnnotation, e.TraceID, 0, "Ok");
             }
@@ -62,6 +91,12 @@
                 MobileMessageReplyingExtensions.AnnotationReply(PhotoShowsNotifyId.ReplyUndoRedoAnnotation, e.TraceID, -1, ex, nameof(Receiver_UndoRedoAnnotation));
             }
         }
+    }
+
+    // Answers a notice that led to no undo, although nothing was thrown.
+    private void ReplyUnhandled(UndoRedoAnnotationInfo e, string message)
+    {
+        MobileMessageReplyingExtensions.AnnotationReply(PhotoShowsNotifyId.ReplyUndoRedoAnnotation, e.TraceID, -1, message);
     }
 
     private bool IsWritingOperation(IOperation operation, string actionId)
